Camera scanner settings offer no way to switch a single symbology on or off. Callers have to edit the enabled list directly, and on settings created with the defaults that list is shared, so turning one symbology off for one scanner turns it off for every other default instance too.

Let a caller ask whether one symbology is enabled and change just that one, affecting only the settings object at hand. Switching a symbology off and on again should restore its place in the enum order, since comparison depends on order. Direct use of the list and of its setter should keep working as today.

The getter of SymbologySettings hands out one of two lists. When useDefaults is set it returns DEFAULT_SYMBOLOGIES, a static list built once at type initialization; otherwise it returns _symbologySettings, which belongs to the instance. The only means of changing what is enabled is to work on whichever list comes back, or to assign a new one. For an instance list that is merely clumsy, but in default mode any Add or Remove lands in the static object.

The setter is no way out either. It always writes _symbologySettings, while the getter in default mode goes on returning the shared list, so a caller who builds a reduced list and assigns it sees no effect. A default instance therefore cannot be customised at all without touching its neighbours. The camera scanner code on Android creates its settings with new CameraScannerSettings(true), so default mode is the ordinary starting point there and not a corner case.

Suppose the enum had three values A, B and C in ascending order, and two default instances existed. Today, calling SymbologySettings.Remove(B) on the first leaves A, C in the static list, and the second instance now reports A, C as well. With SetSymbologyEnabled(B, false) the first instance copies A, B, C into its own list, drops B and reports A, C, while the second still reports A, B, C because nothing has written to the static list.

I considered having the getter return a fresh copy in default mode. That would stop the leakage, but it would also silently discard direct changes to the returned list, which callers may make today, and it would allocate on every read. Making the setter leave default mode is another possibility, yet it changes what an existing assignment does. Two new methods, IsSymbologyEnabled and SetSymbologyEnabled, plus a private helper that leaves default mode only when a change is really needed, give callers what they need and leave the property's behaviour alone.

A request that matches the present state returns early. Enabling something already enabled on a default instance thus keeps it in default mode, which matters because an instance that has left that mode no longer follows the shared list. Disabling uses RemoveAll instead of Remove: an instance list can hold the same value twice, and removing only one occurrence would leave IsSymbologyEnabled answering true right after it was told to switch off.

Order needs care because Equals uses an order-sensitive comparison. Appending on enable would turn A, B, C into A, C, B after switching B off and on. Instead I look for the first entry greater than the symbology and insert before it, or at the end if there is none. In the example the search over A, C finds index 1 and gives back A, B, C. On an empty instance list, enabling C and then A yields A, C. A list that a caller has ordered differently keeps its relative order; the new value simply goes in front of the first larger one.

Two consequences deserve comments. A list assigned while in default mode is invisible through the getter, and leaving the mode replaces it with a copy of the defaults; that matches what the caller could actually see beforehand. A reference to the shared list fetched before the switch stays a reference to the shared list, so the caller has to read the property again. A default instance toggled off and on also ends up with equal contents but its own list; whether it still equals an untouched default instance probably depends on how Equals treats the mode, and that should be checked. The class is registered for XML serialization, and since I add only methods and no public property or field, the stored form should not change.

Tests should pin down the isolation first: disable one value on a default instance and check that a second instance and DEFAULT_SYMBOLOGIES still contain it. Beyond that, they should cover the restored order after off and on, removal of a duplicated value, and that a redundant enable on a default instance still returns the same list object as DEFAULT_SYMBOLOGIES.

@@ -1,7 +1,8 @@
 /*
  * Keeps the enabled camera symbologies for a ScannerSetting with vendor Camera; the
  * SymbologySettings getter returns either the instance list or, when constructed with useDefaults
- * true, a shared static list of every enum value.
+ * true, a shared static list of every enum value. SetSymbologyEnabled switches one symbology and
+ * first gives a default-mode instance its own copy of the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private List<CameraScannerSymbologies> _symbologySettings = new List<CameraScannerSymbologies>();
         /// <summary>
         /// Built once at type initialization; every default-mode instance returns this same list
-        /// object, so changes made through one show in all.
+        /// object, so changes made directly to the list show in all. Use SetSymbologyEnabled to
+        /// change a single instance.
         /// </summary>
         public static List<CameraScannerSymbologies> DEFAULT_SYMBOLOGIES = GetDefaultSymbologies();
 
@@ -33,8 +35,42 @@
         {
             get { return this.useDefaults ? DEFAULT_SYMBOLOGIES : _symbologySettings; }
             // The setter always writes the instance list, even in default mode, where the getter
-            // keeps returning the shared list instead.
+            // keeps returning the shared list instead. A list assigned in default mode is replaced
+            // once SetSymbologyEnabled leaves that mode.
             set { _symbologySettings = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given symbology is enabled in these settings
+        /// </summary>
+        public bool IsSymbologyEnabled(CameraScannerSymbologies symbology)
+        {
+            return SymbologySettings.Contains(symbology);
+        }
+
+        /// <summary>
+        /// Enables or disables one symbology for this instance only. A default-mode instance that
+        /// really changes stops using the shared list, so read SymbologySettings again afterwards.
+        /// </summary>
+        public void SetSymbologyEnabled(CameraScannerSymbologies symbology, bool enabled)
+        {
+            if (IsSymbologyEnabled(symbology) == enabled)
+            {
+                return;
+            }
+
+            LeaveDefaultMode();
+
+            if (enabled)
+            {
+                // Equals is order-sensitive, so insert by enum value instead of appending.
+                int index = _symbologySettings.FindIndex(s => s > symbology);
+                _symbologySettings.Insert(index < 0 ? _symbologySettings.Count : index, symbology);
+            }
+            else
+            {
+                _symbologySettings.RemoveAll(s => s == symbology);
+            }
         }
 
         /// <summary>
@@ -54,6 +90,18 @@
             return settings;
         }
 
+        /// <summary>
+        /// Replaces the shared default list with a copy owned by this instance
+        /// </summary>
+        private void LeaveDefaultMode()
+        {
+            if (this.useDefaults)
+            {
+                _symbologySettings = new List<CameraScannerSymbologies>(DEFAULT_SYMBOLOGIES);
+                this.useDefaults = false;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var settings = obj as CameraScannerSettings;
